A projectile on the server can only expire by running out of lifetime, so its reach is an accident of its speed, its lifetime and the frame step. A weapon that should hit nothing beyond a set distance cannot say so, and the last full step can overshoot whatever the lifetime was tuned for. Let a projectile optionally carry a maximum distance to travel. It should stop exactly at that distance and expire in the same frame, or earlier if its lifetime runs out first. Projectiles without such a distance must move and expire as they do today.

Today the loop adds the velocity times deltaTime to the position, takes deltaTime off the lifetime, and queues the entity for destruction once the lifetime is at or below zero. Nothing in that step knows about distance. Whoever sets up a weapon with a fixed reach has to divide the reach by the speed and store the result as a lifetime, which is only right when the frames happen to divide it evenly.

A concrete case shows the gap. Take velocity (6, 8) and deltaTime 0.5, so each step is (3, 4), five units long, and suppose the wanted reach is 12. The matching lifetime would be 1.2, which goes to 0.7, then 0.2, then about -0.3. That is three full steps, so a projectile starting at the origin ends at (9, 12), 15 units out. With a travel limit of 12 and a longer lifetime, the remaining distance goes 12, 7, 2, and the third step is scaled by 2 / 5 to (1.2, 1.6). The projectile ends at (7.2, 9.6), exactly 12 units out, and is queued for destruction in that frame.

I want the limit to be an optional component, ProjectileTravelLimit, holding the distance still left. Making it part of the query would drop every projectile that lacks it, and putting a new field on the lifetime component would give existing projectiles a zero that then needs a special meaning. A separate component that is looked up per entity keeps old projectiles on the same path: the step is still velocity times deltaTime, and the extra expiry flag stays false. The remaining distance is counted down in place, just as the lifetime is, so no spawn point has to be stored and a projectile that turns is measured along its path.

Shortening the last step matters as much as expiring. Destruction goes through a command buffer, so the entity still exists with its final position for the rest of the frame. ProjectileCollisionSystem is ordered after this system and probably tests the stretch between the previous and the current position. If I only flagged the projectile as spent and let it take the full step, it could still hit something three units past its reach in the example above. Because the previous position is saved before the move, the pair then covers just the shortened step.

The arithmetic goes into a small private helper, SpendTravel, which takes the limit and the step by reference. When the step is shorter than what is left, it subtracts the length and leaves the step alone. Otherwise it scales the step down, sets the remainder to zero and reports that the travel is spent. A step exactly as long as the remainder counts as spent, with a scale of one. A remainder below zero is treated as zero, so a badly set limit cannot push a projectile backwards. A zero-length step has no direction, so I avoid dividing by its length there.

Lifetime and distance are combined in one condition, so an entity that exhausts both in the same frame is still queued only once, and whichever runs out first ends it. A projectile under an enabled ManualProjectileState is skipped entirely, so it should not use up travel either; the header comment has to say so, along with the new way to expire.

Tests should pin the three-frame case above, including the final position and the removal after playback. They should also cover a step that lands exactly on the limit, a stationary projectile with distance left that lives on until its lifetime ends, a lifetime that ends before the limit, a manual projectile whose remaining distance does not change, and a projectile without the component that still takes its full step.

@@ -1,8 +1,10 @@
 /*
  * Moves each queried projectile on the server by its planar velocity every frame, saving the old
  * position first, and counts down its lifetime. Projectiles with ManualProjectileState enabled are
- * skipped, so they neither move nor age. Expired projectiles are destroyed through the
- * end-of-simulation command buffer, not immediately.
+ * skipped, so they neither move nor age, nor use up travel distance. A projectile that carries a
+ * ProjectileTravelLimit also expires once it has covered that distance, and its last step is cut
+ * short to end exactly there. Expired projectiles are destroyed through the end-of-simulation
+ * command buffer, not immediately.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -11,6 +13,13 @@
 
 namespace EVTATOR
 {
+    // Optional: caps how far a projectile may travel. Without it only the lifetime ends the flight.
+    public struct ProjectileTravelLimit : IComponentData
+    {
+        // Distance still left, in world units. Set it to the full range when spawning.
+        public float Remaining;
+    }
+
     [BurstCompile]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -23,6 +32,24 @@
             // OnUpdate fetches this singleton with GetSingleton, which needs exactly one to exist.
             state.RequireForUpdate<EndSimulationEntityCommandBufferSystem.Singleton>();
             state.RequireForUpdate<ProjectileTag>();
+        }
+
+        // Charges the step against the limit and shortens it to the distance left.
+        // Returns true once no distance is left.
+        private static bool SpendTravel(ref ProjectileTravelLimit travelLimit, ref float2 step)
+        {
+            var distance = math.length(step);
+            if (distance < travelLimit.Remaining)
+            {
+                travelLimit.Remaining -= distance;
+                return false;
+            }
+
+            // A zero-length step has no direction to scale.
+            var scale = distance > 0f ? math.max(travelLimit.Remaining, 0f) / distance : 0f;
+            step *= scale;
+            travelLimit.Remaining = 0f;
+            return true;
         }
 
         [BurstCompile]
@@ -51,10 +78,21 @@
                 previousPosition.ValueRW.Value = transform.ValueRO.Position;
                 // Velocity is two-component, and z is appended as zero: velocity (4, 2) with
                 // deltaTime 0.5 adds (2, 1, 0).
-                transform.ValueRW.Position += new float3(velocity.ValueRO.Value * deltaTime, 0f);
+                var step = velocity.ValueRO.Value * deltaTime;
+
+                // A travel limit may shorten the step, so collision never sees a point beyond it.
+                var travelSpent = false;
+                if (state.EntityManager.HasComponent<ProjectileTravelLimit>(entity))
+                {
+                    var travelLimit = state.EntityManager.GetComponentData<ProjectileTravelLimit>(entity);
+                    travelSpent = SpendTravel(ref travelLimit, ref step);
+                    state.EntityManager.SetComponentData(entity, travelLimit);
+                }
+
+                transform.ValueRW.Position += new float3(step, 0f);
 
                 lifetime.ValueRW.Remaining -= deltaTime;
-                if (lifetime.ValueRO.Remaining <= 0f)
+                if (lifetime.ValueRO.Remaining <= 0f || travelSpent)
                 {
                     // Deferred until playback, so the entity keeps this frame's final move.
                     ecb.DestroyEntity(entity);
